The finder, string and installation tests only cover the paths where things go well. A single text file named like a package is the only unreadable mod they try. Nothing checks a zero-byte package, a valid package with no entries, or a mods override that points at a folder that does not exist. Nothing checks string lookups that find no table or no match, and nothing checks a Reset after a Setup that worked. Each of these cases should yield "nothing found" or "not installed" rather than an exception or stale state. They are easy to break while these readers are reworked.

The first test in this file already touches one edge case of the mods search. It writes a file called broken.package that holds plain text, then expects Find for instance 5 to return null, as the comment says, "the broken mod is logged and skipped". That is one kind of unreadable package. Two others are at least as likely in a real mods folder: a zero-byte file left by an interrupted download, and a package with a correct header and an index that lists no entries. The first fails before any header can be parsed. The second parses but offers nothing to search. A reader that handles the text file could still trip over either, for example by reading the header from an empty stream or by looping on an index count of zero. So I want both in the same folder, alongside the broken file.

For the empty package I do not need a new helper. PackageWriter is already used in the helper test: BeginWrite, some WriteEntryEx calls, then EndWrite. Calling BeginWrite and EndWrite with nothing in between gives a well-formed package with no resources. For the zero-byte file, File.WriteAllBytes with an empty array is enough. After both are written, the test asks Find for instance 5 again. Today the test only proves that a search gets past the text file. The new lines prove it gets past all three. The FindAll call that follows already runs after broken.package exists, so its expectation of 1, 2, 3, 4 now also covers the two new files. I only extend its comment so that it says the unreadable mods add nothing.

A separate gap is a mods override that names a folder that is not there. HelperSampleGame creates s.Mods, so every existing test points the override at a real folder. A user who deletes the mods folder, or whose settings name a path on a drive that is gone, gets a missing directory. Enumerating it can throw DirectoryNotFoundException long before any package is opened. I want a test that sets the override to a "nomods" folder under s.Root and checks what a user would expect. Instance 1 still comes from DataClient, instances 2 and 3 are still found, and instance 4, which lives only in the mods folder, comes back null instead of throwing.

The same test should also run FindAll over GetPackageFiles. That is where a missing folder is most likely to hurt, because GetPackageFiles builds the whole file list up front. With the override pointing nowhere, the sorted instances should be 1, 2, 3. With the real mods folder in the first test they are 1, 2, 3, 4. The two results differ only by the mods-only instance, and that is the point: the mods folder contributes nothing, and the game folders are unaffected.

I considered folding the missing-folder case into the first test by calling Setup a second time. The file shows that a second Setup replaces the first, because SetupAfterFirstReadApplies exists to prove it. Even so, a second Setup would mix two concerns in one test. It would also depend on ResourceFinder not caching paths from the first Setup, and that is probably not what this file means to pin down. A fresh HelperSampleGame per case matches how every other test here is built.

The locale test checks a German hit, an English fallback, and null for 0x6A110003, a key neither table holds. I add key 0 as well. A zero hash is the value most likely to be handled by accident, for example as a "not set" sentinel that returns the first entry or an empty string. The expectation is simply null, the same as for any other missing key, so the comment above those assertions stays true as written.

The helper test checks the three string readers only when they do find something. The natural counterparts are missing. FindInLocaleStrings with a search text that matches no value should return an empty key set. I add "xyz" against the same file: "Nur Deutsch" and "Hallo" contain no x, so the keys must be empty whether or not case is ignored. That keeps the existing "h" assertion and its ordering check untouched.

A package that holds no string table at all deserves its own test. It should hold only the non-string resource of type HelperSampleGame.Type, written with the same PackageWriter calls as the mixed package. Then FindLocaleStrings for Hello should return null and FindInLocaleStrings for "h" should return no keys. Today's mixed package always contains tables, so a reader that assumes at least one table of type Stbl, or reads the first matching entry without checking it exists, would pass today and fail here.

FindAllLocaleStrings gets two empty cases in that test. The existing comment states that the search covers only files directly in Root. In the new test only NoStrings.package is written into Root, so the result for Hello must be empty even though game/Data/Client below it holds tables with Hello. This sharpens the "directly in Root" claim from the other side. A folder with no packages at all is the last case. I create an "empty" folder with Directory.CreateDirectory, which needs nothing beyond the System.IO using that is already there, and expect an empty result.

The settings tests cover Reset only from a fresh state. NoGameIsReportedMissing calls Reset and Update and checks that IsInstalled is false and that InstallDir, Locale and DisplayName are null. It never proves that Reset clears a game that had been set up. That is the case where stale static state would show, because a value that is computed lazily and cached on first read could survive the Reset. SetupAfterFirstReadApplies guards the opposite direction, a new Setup replacing an old one, and says so about IsInstalled "even after IsInstalled has been read".

The new test runs s.Setup("de_DE"), reads IsInstalled and InstallDir so that anything lazy has been evaluated, then calls Reset and Update. It then expects the same four results as NoGameIsReportedMissing: IsInstalled false, and InstallDir, Locale and DisplayName null. I pass "de_DE" so that Locale had a real value before the Reset rather than a default.

To make one example concrete: for Find(HelperSampleGame.Type, 0, 4) with the override at s.Root/nomods, the wanted result is null. Under the current tests no assertion says anything about that input, because every mods override uses s.Mods, where the same call returns an entry whose Source.SourceLocation is UserDataMods. For FindInLocaleStrings(file, "xyz") on the mixed package, the table values are "Nur Deutsch" and "Hallo", neither containing x, y or z, so the wanted key set is empty. Against "h" on the same file it is OnlyEnglish then Hello.

None of this loosens an existing check. Every current assertion stays, and the FindAll expectation in the first test keeps its exact list. Every test class is already in the "GameInstallation" collection, and each new test lives in the class whose subject it covers, so the static state is not shared across parallel runs. I also update the header comment, so that it mentions the unreadable and missing mods, the empty string lookups and the Reset after a valid Setup, and stays an accurate summary of the file.

@@ -1,11 +1,13 @@
 /*
  * Uses HelperSampleGame to test resource and string lookup, and how GameInstallation resolves its
  * paths. ResourceFinder and ResourceFinder3 must find the sample resource in Data/Client, a pack,
- * a delta pack and the mods folder, and GetGameDirectories must combine install and user flags.
- * LocaleStringFinder3 must fall back to English. Helper's masked search must work, and its
- * string-table readers must work in a package that mixes other resources. GameInstallation's paths
- * must follow the overrides, a second Setup and a Reset. Every class is in the "GameInstallation"
- * collection because they all change that static state.
+ * a delta pack and the mods folder, must skip mods that cannot be read (text, zero bytes or no
+ * entries) and a mods folder that does not exist, and GetGameDirectories must combine install and
+ * user flags. LocaleStringFinder3 must fall back to English. Helper's masked search must work, and
+ * its string-table readers must work in a package that mixes other resources and come back empty
+ * when there is no table or no match. GameInstallation's paths must follow the overrides, a second
+ * Setup and a Reset, including a Reset after a valid Setup. Every class is in the
+ * "GameInstallation" collection because they all change that static state.
  */
 using System.IO;
 using System.Linq;
@@ -42,10 +44,41 @@
                 File.WriteAllText(Path.Combine(s.Mods, "broken.package"), "not a package");
                 Assert.Null(finder.Find(HelperSampleGame.Type, 0, 5)); // the broken mod is logged and skipped
 
+                // A zero-byte file and a well-formed package without entries must be skipped the
+                // same way.
+                File.WriteAllBytes(Path.Combine(s.Mods, "zero.package"), new byte[0]);
+                using (var fs = File.Create(Path.Combine(s.Mods, "empty.package")))
+                {
+                    var w = new PackageWriter(fs, 1);
+                    w.BeginWrite();
+                    w.EndWrite();
+                }
+                Assert.Null(finder.Find(HelperSampleGame.Type, 0, 5));
+
                 // Types other than Type, such as the type-1 delta resource and the string tables,
-                // are excluded. The instances are sorted because the order of files is not fixed.
+                // are excluded, and the unreadable mods add nothing. The instances are sorted
+                // because the order of files is not fixed.
                 var found = new ResourceFinder3().FindAll(ResourceFinder3.GetPackageFiles(), HelperSampleGame.Type).Select(r => r.Entry.FullInstance);
                 Assert.Equal(new ulong[] { 1, 2, 3, 4 }, found.OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void MissingModsFolderIsSkipped()
+        {
+            using (var s = new HelperSampleGame())
+            {
+                // The override names a folder that was never created; the game folders must still
+                // be searched and the mods-only instance must simply not be found.
+                s.Setup(more: SetupParamsOptions.ModsPathOverride, modsPath: Path.Combine(s.Root, "nomods"));
+                var finder = new ResourceFinder();
+                Assert.Equal(SourceLocation.DataClient, finder.Find(HelperSampleGame.Type, 0, 1).Source.SourceLocation);
+                Assert.NotNull(finder.Find(HelperSampleGame.Type, 0, 2));
+                Assert.NotNull(finder.Find(HelperSampleGame.Type, 0, 3));
+                Assert.Null(finder.Find(HelperSampleGame.Type, 0, 4));
+
+                var found = new ResourceFinder3().FindAll(ResourceFinder3.GetPackageFiles(), HelperSampleGame.Type).Select(r => r.Entry.FullInstance);
+                Assert.Equal(new ulong[] { 1, 2, 3 }, found.OrderBy(i => i));
             }
         }
 
@@ -73,6 +106,7 @@
                 Assert.Equal("Hallo", LocaleStringFinder3.GetString(LocaleCode.German, HelperSampleGame.Hello));
                 Assert.Equal("Only English", LocaleStringFinder3.GetString(LocaleCode.German, HelperSampleGame.OnlyEnglish));
                 Assert.Null(LocaleStringFinder3.GetString(LocaleCode.German, 0x6A110003));
+                Assert.Null(LocaleStringFinder3.GetString(LocaleCode.German, 0));
             }
         }
     }
@@ -109,6 +143,32 @@
                 // Both keys match "h": "Nur Deutsch" contains it, and "Hallo" matches only if the
                 // case is ignored; the keys come back in table order.
                 Assert.Equal(new[] { HelperSampleGame.OnlyEnglish, HelperSampleGame.Hello }, Helper.FindInLocaleStrings(file, "h").Keys);
+                // No value contains any of these letters, so no key may come back.
+                Assert.Empty(Helper.FindInLocaleStrings(file, "xyz").Keys);
+            }
+        }
+
+        [Fact]
+        public void StringLookupsWithoutMatchesComeBackEmpty()
+        {
+            using (var s = new HelperSampleGame())
+            {
+                // Holds only a non-string resource, so there is no table to read at all.
+                string file = Path.Combine(s.Root, "NoStrings.package");
+                using (var fs = File.Create(file))
+                {
+                    var w = new PackageWriter(fs, 1);
+                    w.BeginWrite();
+                    w.WriteEntryEx(new PackageWriter.Entry(HelperSampleGame.Type, 0, 1, Package.CompressionType.Uncompressed), new byte[] { 1 });
+                    w.EndWrite();
+                }
+                Assert.Null(Helper.FindLocaleStrings(file, HelperSampleGame.Hello));
+                Assert.Empty(Helper.FindInLocaleStrings(file, "h").Keys);
+                // Root holds no table with Hello directly, and an empty folder holds no package.
+                Assert.Empty(Helper.FindAllLocaleStrings(s.Root, HelperSampleGame.Hello));
+                string empty = Path.Combine(s.Root, "empty");
+                Directory.CreateDirectory(empty);
+                Assert.Empty(Helper.FindAllLocaleStrings(empty, HelperSampleGame.Hello));
             }
         }
     }
@@ -149,6 +209,25 @@
         }
 
         [Fact]
+        public void ResetAfterSetupForgetsGame()
+        {
+            using (var s = new HelperSampleGame())
+            {
+                // A valid Setup followed by Reset must leave nothing of the earlier game behind,
+                // not even values that were read before the Reset.
+                s.Setup("de_DE");
+                Assert.True(GameInstallation.IsInstalled);
+                Assert.NotNull(GameInstallation.InstallDir);
+                GameInstallation.Reset();
+                GameInstallation.Update();
+                Assert.False(GameInstallation.IsInstalled);
+                Assert.Null(GameInstallation.InstallDir);
+                Assert.Null(GameInstallation.Locale);
+                Assert.Null(GameInstallation.DisplayName);
+            }
+        }
+
+        [Fact]
         public void NoGameIsReportedMissing()
         {
             GameInstallation.Reset();
